In combat, every roll goes through the general roll report. That includes the enemy's attack and defence rolls, so the lucky and unlucky achievements, and their popups, fire on dice the player never rolled. If the enemy throws a lucky pair, the player earns "lucky" for it. Only the player's own rolls should count toward these achievements, whether it is the character or the item fighting in its place. The enemy's rolls should still appear on the combat sheet, and the fight should carry on exactly as it does now.

Each exchange in a fight is a small sequence of rolls owned by a `BBCombatSide`. The side's attacker rolls, and the defender rolls against it. The popup before each tap names whoever rolls next, using `currentSide.combatantForNextRoll().combatantName`. When the player taps, `combatTap` calls `currentSide.rollNext()` and sets `diceRollDidFinishAction` to `"combatRollComplete"`. It then hands the results of `currentSide.lastRoll()` to `rollDidFinishWithValues`. Its own comment says this reports the roll "like any roll (sheet, lucky/unlucky achievements and their popups)".

The trouble is that this happens for every roll, whoever makes it. A side pairs the two fighters, so half of all rolls in a fight belong to the enemy. These are the enemy's attacks on `enemySide` and its defences on `playerSide`. The shared report path does not know who owns the dice. It probably checks the results for a lucky or unlucky pattern, records the achievement, shows the popup, and only then fires the finish action. So the player is credited with luck that was the enemy's. That is wrong for the achievement record, and the extra popup also breaks up the exchange for no reason.

The fix is to decide who owns a roll before it is made. The hook for that already exists: `combatantForNextRoll()` returns the fighter whose turn it is. `showNextRoll` has just used it to name that fighter in the popup the player tapped. If I read it at the top of `combatTap`, before `rollNext()`, I get the same answer the player was shown. Comparing it with `player` separates the two cases.

For the player's own rolls, nothing changes. They still go through `diceRollDidFinishAction` and `rollDidFinishWithValues`, with the sheet update, achievements and popups. For the enemy's rolls, the controller does the two parts of that path that still matter. It calls `reportValuesToSheet()`, which in the combat phase shows `currentSide.lastRoll()` on `combatSheet`. Then it calls `combatRollComplete()` directly, so the exchange goes on to the next roll, the damage, or the end of the fight exactly as before.

I considered a different shape: keep one call to the base method and filter the achievements afterwards, or tell the base class to skip them. Either would mean reaching into behaviour that lives in `BBGenericRollController`, and the shared path is used by every roll type. Going around it for the enemy's dice stays inside this controller. It also relies only on members this file already overrides or defines.

The direct path has to be safe to take. `combatRollComplete` reads only `currentSide`, the combatants' life and the round counter. It never reads `diceResults` or `diceResultsTotal`, so skipping the base method cannot leave it reading stale fitness values. Likewise, `reportValuesToSheet` takes the `currentSide == null` branch only during the fitness roll. Once `startCombat` has set a side, it always shows the side's last roll, so the enemy's dice still appear on the sheet. Not setting `diceRollDidFinishAction` on the enemy's taps is harmless, because the next player tap sets it again before it is needed.

In `noPlayer` mode, `player` is the combatant built from the inventory item that fights in the character's place. The comparison treats those rolls as the player's, and that is intended. The player still taps for them, and they are the green dice on the player's side. The fitness roll does not go through `combatTap` at all, so its report and achievements are unchanged.

Two examples show the difference. Suppose the enemy attacks first and throws a pair of sixes. Today, `rollDidFinishWithValues` receives those sixes and probably awards the lucky achievement with its popup before moving on. With the new code, the sheet shows the sixes, no achievement is given, and the next popup follows at once. Now suppose the player throws a pair of ones while defending against that attack. This is the player's roll, so it follows the same path as today, and the unlucky achievement is still given.

Two comments become false and need updating. The comment on `combatTap` has to say that only the player's rolls are reported like any roll, while the enemy's go to the sheet only. The class summary should also say that only the player's dice count toward lucky and unlucky, since that is the rule callers would otherwise assume is "every roll".

A test should pin down several things. An enemy attack or defence roll with a lucky or unlucky pattern gives no achievement, yet still reaches the combat sheet and moves the exchange on. A player roll of the same pattern still gives the achievement. In `noPlayer` mode the item's rolls count as the player's. The fitness roll's reporting is untouched. Round counting, the win and lose checks, and the `outcome` given to the delegate should come out identical for the same sequence of dice.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fights the combat link's enemy: a fitness roll on the fitness sheet decides who strikes first
 /// (the total must be below the character's talent), then round by round each side attacks and the
-/// other defends, one popup per roll, on the combat sheet. The character's life follows the
+/// other defends, one popup per roll, on the combat sheet. Only the player's dice count towards the
+/// lucky/unlucky achievements; the enemy's rolls are shown on the sheet only. The character's life follows the
 /// player's. The delegate gets "outcome" PASS when the enemy is beaten, FAIL when the player falls
 /// or the link's rounds (if any) run out.
 /// With noPlayer "YES" the inventory item attackID fights in the character's place and the character's
@@ -142,12 +143,20 @@
 	}
 	
 	/// <summary>
-	/// Rolls the side's next roll and reports it like any roll (sheet, lucky/unlucky achievements
-	/// and their popups), then goes on in combatRollComplete.
+	/// Rolls the side's next roll. The player's roll is reported like any roll (sheet, lucky/unlucky
+	/// achievements and their popups); the enemy's roll only goes to the sheet, since its luck is not
+	/// the player's. Either way it goes on in combatRollComplete.
 	/// </summary>
 	public void combatTap()
 	{
+		BBCombatant roller=currentSide.combatantForNextRoll();
 		currentSide.rollNext();
+		if(roller!=player)
+		{
+			reportValuesToSheet();
+			combatRollComplete();
+			return;
+		}
 		diceRollDidFinishAction="combatRollComplete";
 		rollDidFinishWithValues(currentSide.lastRoll().results);
 	}
